Alignment and margins leak between report paragraphs. Setting either on one paragraph changes what every later paragraph gets, and adding content throws away a paragraph's own settings, so a report's layout depends on the order of unrelated calls and on reports built earlier in the session. Each paragraph should own its layout. It starts from the public static defaults, even when empty, and only its own settings alter it, before or after content is added. Margins assigned to a paragraph should be taken as values, not shared. The static defaults should change only when assigned directly.

The root of the trouble is that the Align and Margins setters do two jobs. Each stores the value on the paragraph and also overwrites AlignDefault or MarginDefault. Both Add overloads for ReportText and ReportImage then copy those defaults back over the paragraph's own fields. Together the two halves turn a per-paragraph property into a process-wide setting that merely looks like a per-paragraph one.

A small case shows the leak. Paragraph a holds some text and gets Align set to TextAlign.Right. Next comes new ReportParagraph("y"), which nobody aligns. Under the present lines its constructor calls Add, Add reads AlignDefault, and AlignDefault is now Right, so the second paragraph is Right as well. With the new lines the setter on a touches only a, AlignDefault is still Left, and the second paragraph is Left.

The second case is the reverse: a paragraph that loses its own setting. Take an empty paragraph, set Margins.Left to 15 in place, then add a string. Today the addition ends with _margins replaced by a copy of MarginDefault, whose Left is 5 out of the box, so the 15 disappears without a sign. Under the new lines the paragraph starts with Left at 5, the caller moves it to 15, and adding content leaves it at 15.

Because the defaults are static, the effect also outlives a single report. If the last paragraph of one report sets an alignment, the first paragraphs of the next one built in the same process start with it. The same report can then come out differently the second time, which is hard to trace from the calling code, since nothing there mentions a default at all.

There is a subtler variant with margins. The setter puts the very same Margins instance in MarginDefault and in _margins. If a caller assigns margins with Left at 20 and then sets Left to 40 through the property, the default moves to 40 too, and the next paragraph with content picks that up. So even an in-place change, which normally stays local to one paragraph, leaks once the setter has been used on it.

The callers I know of mostly fill a paragraph first and then set its layout: the diagram report adds text, sets Margins.Left to 15 and Align to Left, and does that for each paragraph in turn. That order works today and works the same afterwards. Repeating Align = TextAlign.Left on paragraph after paragraph looks to me like a defence against the leak, though that is only an inference.

I could drop the writes to the defaults and leave the reset in Add. That stops one paragraph affecting another but makes the second problem worse: an alignment set before adding content would always fall back to AlignDefault, whereas today it at least survives if no other paragraph intervenes. The reset has to go too, and then the defaults need a different moment at which they apply.

That moment is construction. I considered applying them lazily on the first Add, which would keep an empty paragraph exactly as it is now, but that needs a record of which values were set explicitly, and a change made through Margins.Left never passes through a setter, so the record would miss it. Reading the defaults once in the parameterless constructor is simpler and covers both ways of setting margins.

The other four constructors repeat the same two initialising lines, so I chain them to the parameterless one and let each only add its content. That leaves a single place where the starting layout is decided, and no future constructor can forget half of it. The signatures stay as they are, so calls that pass an image, a string or a string with a style compile unchanged.

Starting from the defaults has one visible consequence. A paragraph that never receives content now has Left at 5 and alignment Left, where today it has a fresh Margins and whatever the zero value of TextAlign is. I accept that, because an empty paragraph following different rules from a filled one is part of the confusion, and a five-pixel indent on something without content should hardly show. It is still a difference, so the request says it openly.

For the Margins setter I copy the incoming values instead of keeping the reference. Otherwise par2.Margins = par1.Margins followed by par2.Margins.Left = 30 would still move par1, which is the same kind of leak by another route. The cost is that a caller who keeps its own Margins object and edits it after assigning no longer affects the paragraph; it has to go through the paragraph's property. Assigning null now fails at the assignment, whereas today it poisons the shared default and fails in a later Add.

The copying helper exists already but is tied to MarginDefault. I give it a source parameter, so the constructor and the setter use the same four-field copy. The constructor still must not hand out the MarginDefault instance itself, since the first in-place change to a paragraph would then alter the default for all that follow. Both statics remain public and writable, so code that really wants a different starting layout for the paragraphs it creates next can assign them directly.

What has to be checked is whether any report relies on the leak on purpose, by aligning one paragraph and expecting the following ones to follow. Such places would now fall back to Left and would need either their own Align or a direct assignment to AlignDefault. An assignment to a default between creating a paragraph and adding to it also stops affecting that paragraph, because the default is read earlier. I expect both to be rare.

Tests should pin down independence in both directions: setting Align and Margins on one paragraph leaves AlignDefault, MarginDefault and a paragraph created afterwards untouched, and two paragraphs given the same Margins object can be changed separately. A further test should set both properties on an empty paragraph, add text and an image, and find the values intact. One more should assign the static defaults and see a new paragraph pick them up, restoring them at the end because they are shared by the whole test process.

@@ -1,10 +1,10 @@
 /*
  * Builds a report paragraph of text and image items and renders it as an HTML p element. Alignment
- * and margins are shared through two static defaults: setting Align or Margins on any paragraph
- * rewrites the default, and every Add resets the paragraph's own alignment and margins from those
- * defaults. So the value set last on any paragraph reaches each paragraph that adds content
- * afterwards. Plain strings added without a style take the style of the paragraph's latest text
- * item.
+ * and margins belong to the single paragraph: it starts from the two static defaults when it is
+ * created, and from then on only its own Align and Margins change them. Setting them touches
+ * neither the defaults nor any other paragraph, and adding content leaves them as they are. To
+ * give all paragraphs created later another starting layout, assign the static defaults. Plain
+ * strings added without a style take the style of the paragraph's latest text item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,75 +23,76 @@
         /// searches it from the end.
         /// </summary>
         List<ReportBase> _innerContent;
+
+        /// <summary>
+        /// Alignment a new paragraph starts with. Only a direct assignment changes it, and
+        /// paragraphs that exist already keep their own alignment.
+        /// </summary>
         public static TextAlign AlignDefault =TextAlign.Left;
         TextAlign _align;
 
         /// <summary>
-        /// Each Add gives the paragraph a copy of this default, so editing one paragraph's margins
-        /// afterwards leaves the other paragraphs alone.
+        /// Margins a new paragraph starts with. Each paragraph takes a copy when it is created, so
+        /// editing one paragraph's margins leaves this default and the other paragraphs alone.
         /// </summary>
         public static Margins MarginDefault=new Margins(){Left=5};
         Margins _margins;
         #endregion fields
         #region Constructors
+        /// <summary>
+        /// Creates an empty paragraph. The other constructors run this one first, so it is the only
+        /// place where the static defaults are read.
+        /// </summary>
         public ReportParagraph()
         {
             _innerContent=new List<ReportBase>();
-            // An empty paragraph starts with a fresh Margins and the enum's zero alignment, not
-            // the static defaults; those apply only once content is added.
-            _margins=new Margins();
+            _align=AlignDefault;
+            // A copy, so that changing Margins.Left on this paragraph does not move the default.
+            _margins=CopyMargins(MarginDefault);
         }
         public ReportParagraph(ReportImage content)
+            : this()
         {
-            _innerContent=new List<ReportBase>();
-            _margins=new Margins();
             Add(content);
         }
         public ReportParagraph(ReportText content)
+            : this()
         {
-            _innerContent=new List<ReportBase>();
-            _margins=new Margins();
             Add(content);
         }
         public ReportParagraph(string content)
+            : this()
         {
-            _innerContent=new List<ReportBase>();
-            _margins=new Margins();
             Add(content);
         }
         public ReportParagraph(string content,TextStyle textStyle)
+            : this()
         {
-            _innerContent=new List<ReportBase>();
-            _margins=new Margins();
             Add(content, textStyle);
         }
         #endregion Constructors
         #region properties
 
+        /// <summary>
+        /// Alignment of this paragraph alone. It can be set before or after content is added;
+        /// AlignDefault stays as it is.
+        /// </summary>
         public TextAlign Align
         {
             get { return _align; }
-            set
-            {
-                // Also writes the shared default, so content added to any paragraph after this
-                // takes this alignment.
-                AlignDefault=value;
-                _align = value;
-            }
+            set { _align = value; }
         }
 
         /// <summary>
-        /// Setting this also overwrites MarginDefault; paragraphs that add content later take a
-        /// copy of it.
+        /// Margins of this paragraph alone. The returned object is the paragraph's own, so its
+        /// sides can be changed in place. Setting takes a copy of the values: the same Margins
+        /// object can be given to several paragraphs without tying them together, and later
+        /// changes to that object do not reach the paragraph. MarginDefault stays as it is.
         /// </summary>
         public Margins Margins
         {
             get { return _margins; }
-            set
-            {
-                MarginDefault=value;
-                _margins = value;
-            }
+            set { _margins = CopyMargins(value); }
         }
 
         #endregion properties
@@ -126,21 +127,20 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Appends a text item; the paragraph keeps its alignment and margins.
+        /// </summary>
         public void Add(ReportText content)
         {
             _innerContent.Add(content);
-            _align = AlignDefault;
-            // Takes a fresh copy of the default, so no Add leaves the paragraph holding the
-            // MarginDefault instance itself; only the Margins setter makes the two share one
-            // instance.
-            _margins = CopyMarginDefault();
         }
 
+        /// <summary>
+        /// Appends an image item; the paragraph keeps its alignment and margins.
+        /// </summary>
         public void Add(ReportImage content)
         {
             _innerContent.Add(content);
-            _align = AlignDefault;
-            _margins = CopyMarginDefault();
         }
 
         public void Add(string content)
@@ -165,13 +165,22 @@
             var rt=new ReportText();
             rt.Text= content;
             rt.TextStyle = textStyle;
-            // Add(ReportText) resets the alignment and margins to the defaults.
             Add(rt);
         }
 
-        private static Margins CopyMarginDefault()
+        /// <summary>
+        /// Returns a new Margins with the four sides of the source, so that no two paragraphs, and
+        /// no paragraph and the default, hold the same instance.
+        /// </summary>
+        private static Margins CopyMargins(Margins source)
         {
-            return new Margins(){Left=MarginDefault.Left,Right=MarginDefault.Right,Top=MarginDefault.Top,Bottom=MarginDefault.Bottom};
+            return new Margins()
+            {
+                Left=source.Left,
+                Right=source.Right,
+                Top=source.Top,
+                Bottom=source.Bottom
+            };
         }
 
         #endregion Methods
